The reviews panel view model has grown hard to follow. The per-review setup in the loading loop mixes star building, five repeated parses of the same rating for the color bands, and flag juggling on an object that is then thrown away. The "put the row back" steps in the reply flow are written out twice, and the refresh command starts the same load in both branches of a null check. I want this logic simpler and each rule stated once, so the bands and the restore behaviour can be changed in one place. What the screen shows and sends must not change.

The loading loop in LoadComments does three separate jobs for every review before it adds a fresh Opinion to the list. It builds a star list in a for loop whose condition calls Convert.ToInt32(item.RankingGeneral) on every pass. It picks a color through three independent if blocks that call Convert.ToDouble(item.RankingGeneral) five times between them. It sets ShowAnwser and ShowEntry on the received item through an if/else. Both the color and the flags are written onto item, but item itself is never kept: the new Opinion only reads TextColorRanking, ShowEntry and ShowAnwser back from it. So item acts as a scratch pad, and a reader has to trace writes and reads to see that the only input is the rating and whether Respuesta is null.

My plan is to pull the two pure pieces out into small private methods in the Metodos region. BuildStars takes a count and returns the numbered list, and GetRankingColor takes a double and returns the band color, or null when the rating falls in none of the bands. In the loop, the rating is then converted once for stars and once for color. The answer check becomes a single hasAnswer boolean that feeds ShowAnwser directly and ShowEntry through its negation. The Opinion initializer reads these locals instead of the scratch fields on item.

The color is the part where behaviour could slip. The bands are not continuous. They are "<= 2.9", ">= 3 && <= 3.9" and ">= 4 && <= 5", so a value such as 2.95, 3.95 or anything above 5 matches no block. Today, in that case, item.TextColorRanking keeps whatever it held when it was deserialized, and that value is copied into the new Opinion. To keep that exactly, the call site uses GetRankingColor(...) ?? item.TextColorRanking. The helper returns null only for the gaps, and the fallback is the same field the old code would have left untouched. I keep the bounds and the hex strings character for character. The three blocks cannot overlap, so early returns in the helper pick the same color as the old sequence of independent ifs, where at most one could fire.

The order of evaluation also matters, because Convert can throw. The old loop evaluates Convert.ToInt32 first, as the loop condition, and Convert.ToDouble only after the loop. The new lines call BuildStars(Convert.ToInt32(...)) first and GetRankingColor(Convert.ToDouble(...)) second. A value that makes either conversion throw still ends up in the same catch, which clears IsRefreshing, re-enables the button and logs. Evaluating ToInt32 once instead of per iteration gives the same count, since nothing in the loop changes the rating. A count of zero or less still gives an empty list, because the loop body in BuildStars never runs.

Take a review with rating 4 and a null Respuesta as an example. Today it gets stars numbered 1 to 4, #3e9d52, ShowAnwser false and ShowEntry true. With the new lines, BuildStars(4) gives the same four stars, GetRankingColor(4.0) returns #3e9d52, hasAnswer is false, and the initializer sets ShowEntry = true and ShowAnwser = false. Now take a rating that converts to 2.95 and has a non-null answer. The old code leaves item.TextColorRanking as received and sets ShowAnwser true and ShowEntry false. The new code gets null from the helper, falls back to item.TextColorRanking, and sets the flags from hasAnswer = true. Both results match.

One difference is deliberate and invisible from outside. The received item no longer has its flags and color mutated. It is a local element of the list returned by GetList and is dropped after the loop, so nothing else can observe it. The new Opinion that reaches the collection carries the same values as before.

In SendAnswer, the null result from Put and the failed connection check both run the same three assignments in the same order: IsEnabled = true, IsRunning = false, ShowEntry = true. I move these into a RestoreAnswerEntry method and call it from both branches. The dialog with the connection text still follows the restore in the no-connection branch. The success branch is left alone: it sets ShowAnwser and stops the spinner while IsEnabled stays false, so the row still locks after a good reply. The comments in that method still hold, since they describe outcomes and not the statements.

Refresh currently writes LoadComments() in both branches of the Opinions != null check. The only thing the check decides is whether Clear runs. I reduce it to an if that guards Clear alone, followed by one LoadComments call. IsRefreshing = true, page = 0 and the trailing IsRefreshing = false stay where they are. The doc comment speaks of "both branches starting the same load", which would no longer be true, so I reword that sentence and keep the note about the un-awaited load.

I considered other simplifications. One is to remove the stray block braces after the connection checks. That would reindent whole method bodies without making any rule clearer. Another is to stop copying into a new Opinion and add item itself. That would change which object the view binds to, along with any deserialized fields the initializer currently leaves at their defaults. Reply, for instance, is set explicitly, and other fields are not copied. That is a behavioural change, not a refactor, so I leave it out.

Nothing here touches public members. page, the boolean properties, Opinions and the four commands keep their names and meaning. MainViewModel holds this type as RPComments, and RestaurantPanelViewModel constructs it with the parameterless constructor, so neither is affected. The request URL, the Put path and the MessagingCenter message are left as they are.

The comments near the loop still fit. The star comment about Convert.ToInt32 of the whole rating now sits directly above the BuildStars call. The band comment stays above the color line, and the helper's summary adds that a rating in no band gives null, which the call site answers with the original value. The answer comment sits above hasAnswer.

A test should pin down GetRankingColor at the edges: 2.9, 3, 3.9, 4 and 5 each map to their band, and 2.95, 3.95 and 5.1 return null. BuildStars should give an empty list for 0 and a negative count, and 1..n for n. In the view model, a review whose rating falls in a gap should keep its incoming TextColorRanking. Both SendAnswer failure paths should leave IsEnabled true, IsRunning false and ShowEntry true. Refresh should clear existing rows and start loading from page 0.

@@ -105,43 +105,17 @@
                         {
                             foreach (var item in opinions)
                             {
-                                List<Stars> rankingStars = new List<Stars>();
                                 // Here the star count is Convert.ToInt32 of the whole rating
                                 // rather than its first character. A rating of 4 yields Stars
                                 // numbered 1 to 4.
-                                for (int i = 0; i < Convert.ToInt32(item.RankingGeneral); i++)
-                                {
-                                    Stars star = new Stars();
-                                    star.star = (i + 1);
-                                    rankingStars.Add(star);
-                                }
+                                List<Stars> rankingStars = BuildStars(Convert.ToInt32(item.RankingGeneral));
                                 // The color is chosen from three bands on the parsed rating: up to
                                 // 2.9, 3 to 3.9, and 4 to 5. A rating of 3.5 takes the middle
-                                // band.
-                                if (Convert.ToDouble(item.RankingGeneral) <= 2.9)//red
-                                {
-                                    item.TextColorRanking = "#FE2E2E";    //roja
-                                }
-                                if (Convert.ToDouble(item.RankingGeneral) >= 3 && Convert.ToDouble(item.RankingGeneral) <= 3.9)
-                                {
-                                    item.TextColorRanking = "#FE9A2E";    //roja amarilla
-                                }
-                                if (Convert.ToDouble(item.RankingGeneral) >= 4 && Convert.ToDouble(item.RankingGeneral) <= 5)
-                                {
-                                    item.TextColorRanking = "#3e9d52";    //verde
-                                }
+                                // band. A rating in no band keeps the color the item arrived with.
+                                string rankingColor = GetRankingColor(Convert.ToDouble(item.RankingGeneral)) ?? item.TextColorRanking;
                                 // A non-null Respuesta shows the stored answer. Without one, the
                                 // row shows an entry so the business can write a reply.
-                                if (item.Respuesta != null)
-                                {
-                                    item.ShowAnwser = true;
-                                    item.ShowEntry = false;
-                                }
-                                else
-                                {
-                                    item.ShowAnwser = false;
-                                    item.ShowEntry = true;
-                                }
+                                bool hasAnswer = item.Respuesta != null;
                                 // Reply and Respuesta both start with the received answer. Reply
                                 // is the text SendAnswer validates, and Respuesta is overwritten
                                 // from it before sending.
@@ -159,10 +133,10 @@
                                     Reply = item.Respuesta,
                                     Respuesta = item.Respuesta,
                                     StarsRanking = rankingStars,
-                                    TextColorRanking = item.TextColorRanking,
+                                    TextColorRanking = rankingColor,
                                     IsRunning = false,
-                                    ShowEntry = item.ShowEntry,
-                                    ShowAnwser = item.ShowAnwser,
+                                    ShowEntry = !hasAnswer,
+                                    ShowAnwser = hasAnswer,
                                     IsEnabled = true
                                 });
                             }
@@ -207,6 +181,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One Stars per whole point, numbered from 1. A count of 0 or less gives an empty list.
+        /// </summary>
+        private List<Stars> BuildStars(int count)
+        {
+            List<Stars> rankingStars = new List<Stars>();
+            for (int i = 0; i < count; i++)
+            {
+                Stars star = new Stars();
+                star.star = (i + 1);
+                rankingStars.Add(star);
+            }
+            return rankingStars;
+        }
+
+        /// <summary>
+        /// Color for the rating bands; a rating in none of them, such as 2.95, gives null.
+        /// </summary>
+        private string GetRankingColor(double ranking)
+        {
+            if (ranking <= 2.9)//red
+            {
+                return "#FE2E2E";    //roja
+            }
+            if (ranking >= 3 && ranking <= 3.9)
+            {
+                return "#FE9A2E";    //roja amarilla
+            }
+            if (ranking >= 4 && ranking <= 5)
+            {
+                return "#3e9d52";    //verde
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the entry again, enables the controls and stops the spinner of a row.
+        /// </summary>
+        private void RestoreAnswerEntry(Opinion opinion)
+        {
+            opinion.IsEnabled = true;
+            opinion.IsRunning = false;
+            opinion.ShowEntry = true;
+        }
         #endregion
 
         #region Comandos
@@ -220,8 +239,8 @@
 
         /// <summary>
         /// Resetting page to 0 and clearing the list makes the reload fetch the first page again
-        /// without keeping old rows. Both branches start the same load, and the null check only
-        /// decides whether Clear runs. LoadComments is not awaited, so IsRefreshing is set false
+        /// without keeping old rows. The null check only decides whether Clear runs, and the load
+        /// starts either way. LoadComments is not awaited, so IsRefreshing is set false
         /// once the load reaches its first await, and the load then sets the flag itself.
         /// </summary>
         private void Refresh()
@@ -231,12 +250,8 @@
             if (Opinions != null)
             {
                 Opinions.Clear();
-                LoadComments();
-            }
-            else
-            {
-                LoadComments();
-            }
+            }
+            LoadComments();
             IsRefreshing = false;
         }
 
@@ -307,18 +322,14 @@
                         }
                         else
                         {
-                            opinion.IsEnabled = true;
-                            opinion.IsRunning = false;
-                            opinion.ShowEntry = true;
+                            RestoreAnswerEntry(opinion);
                         }
                     }
                     else
                     {
                         // Without a connection, the row is restored the same way, and the text
                         // returned by the connection check becomes the dialog message.
-                        opinion.IsEnabled = true;
-                        opinion.IsRunning = false;
-                        opinion.ShowEntry = true;
+                        RestoreAnswerEntry(opinion);
                         await pageServices.ShowDialogMessage("Error", connection);
                     }
                 }
